The About box crashes the game when no e-mail program is set up. Clicking the address link hands a mailto target to the shell. On a machine with no program registered for mailto, the shell refuses and the exception escapes the click handler. Because the box is shown without blocking over the running game, that can bring up the unhandled-exception dialog or close the whole game.

Clicking the link should open a mail program when one exists. When none does, the player should still get the address, copied to the clipboard where possible, and the game should keep running.

Today the link label's click handler makes a single call: it passes the hard-coded mailto target to Process.Start and returns. Nothing around that call expects it to fail. Process.Start with a bare "mailto:" string goes through the shell. When no application is associated with the mailto protocol, the shell reports an error and Process.Start throws a Win32Exception. That is common on machines with only webmail, and on fresh installs.

That exception is raised inside the LinkClicked event, which WinForms fires from the label's mouse-up handling. It unwinds straight out of the handler into the message loop. The About box is shown non-modally from the game's pause menu, so it shares that loop with the game window. The likely result is the default thread-exception dialog or a terminated process. Either way, clicking an e-mail link can take down the game.

There is a second, smaller weakness. The address appears twice: once as the label's text in the designer code and again inside the string given to Process.Start. If someone edits the visible address in the designer, the click still opens the old one.

The goal is not to make mail work everywhere. That depends on the machine. The link should never throw, and it should still be useful when no mail program exists. The useful fallback is to hand over the address itself: put it on the clipboard and say so in a message box, so the player can paste it into whatever mail they use.

I build the target from linkLabel1.Text, prefixed with "mailto:". The shown address and the opened address then come from one place. For the text the designer sets today, the resulting string is exactly the one passed now, so the working path does not change. I considered storing the target in the link's LinkData from the constructor. That splits the logic between two methods for no gain, because the label only ever holds one link covering its whole text.

The catch is limited to Win32Exception, which is what Process.Start raises when the shell cannot launch the target. A blanket catch would also swallow programming errors that ought to surface. Win32Exception lives in System.ComponentModel, which the file already imports. When the launch succeeds I also set e.Link.Visited, so the label shows the usual visited colour. That only happens on success, so a failed attempt does not look like a followed link.

The fallback goes into a small private method next to the handler, to keep the handler short. It calls Clipboard.SetDataObject with the address and true, so the text stays on the clipboard after the game exits. That is the point if the player pastes it later. The clipboard can be held open by another process, and then SetDataObject throws ExternalException. I catch that one and only change the message wording: instead of claiming the address was copied, it asks the player to write to the address, which it spells out. ExternalException needs System.Runtime.InteropServices, so that using directive joins the others at the top. Win32Exception derives from ExternalException, but that causes no confusion, because the inner try only wraps the clipboard call.

The message box takes this form as owner, so it appears over the About box rather than behind it or over the game. It uses "About" as caption, matching the form's own title, with an OK button and an information icon. It is a notice, not an error the player caused.

Clipboard access from WinForms needs an STA thread. The program's Main is probably marked [STAThread] as the designer template produces; that still has to be checked. If it were not, SetDataObject would throw ThreadStateException, which the fallback does not catch. I am not widening the catch for that case, because it would point at a startup bug rather than a user's machine.

Here is a concrete example. On a machine with no mailto handler, the current click throws out of linkLabel1_LinkClicked, and the About box and the game are at the mercy of the unhandled-exception path. With the new handler the same click catches the Win32Exception and copies the label's address to the clipboard. It then shows "No e-mail program could be started. The address … has been copied to the clipboard." with the label's address in place of the dots. Both windows stay open. On a machine with a mail client, the click opens a new message to the same address as before and marks the link visited.

The file header comment says clicking the link "opens a mailto link through the shell". That stays true but is now incomplete, so I extend it with one sentence about the fallback. The comment inside the handler is rewritten too. It now explains why the exception must not escape, not just what Process.Start does. No public member changes. Form1 still constructs Form3 with the parameterless constructor, and the start-and-menu test that checks the form is open is unaffected.

A test should pin down that the click cannot throw when launching fails, and that the About form is still open afterwards. Launching mail is hard to fake in a unit test. The more practical check is the fallback path: after a simulated failure the clipboard holds exactly the label's text, without the "mailto:" prefix. Separately, a test could assert that the target opened equals "mailto:" followed by whatever the label shows, so the two can never drift apart again.

@@ -1,13 +1,16 @@
 /*
  * About box: the constructor builds the designer controls, then fills the read-only, multi-line
  * text box with a notice about the art and code. Clicking the link label opens a mailto link
- * through the shell. Form1's pause menu item shows this form without blocking, so the game window
- * stays usable behind it.
+ * through the shell, built from the address the label shows. When no mail program is registered
+ * the click must not throw: the address is copied to the clipboard and shown in a message
+ * instead. Form1's pause menu item shows this form without blocking, so the game window stays
+ * usable behind it, and an exception escaping the click would reach the game as well.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace WindowsApplication3
 {
@@ -131,9 +134,46 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The target comes from the label itself so the address shown and the address opened
+			// cannot drift apart.
+			string target = "mailto:" + linkLabel1.Text;
+
 			// Process.Start passes the mailto target to the shell, which opens the default mail
-			// program.
-			System.Diagnostics.Process.Start("mailto:author@mail.example");
+			// program. When no program is registered for mailto the shell refuses and
+			// Process.Start throws; left alone that exception escapes the click and reaches the
+			// game window that shares this message loop.
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+				e.Link.Visited = true;
+			}
+			catch (Win32Exception)
+			{
+				ShowAddressInstead();
+			}
+		}
+
+		// Falls back to handing the user the address itself, copied to the clipboard when the
+		// clipboard is free, so the link is still of some use without a mail program.
+		private void ShowAddressInstead()
+		{
+			string address = linkLabel1.Text;
+			string message;
+
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(address, true);
+				message = "No e-mail program could be started. The address " + address +
+					" has been copied to the clipboard.";
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; just show the address.
+				message = "No e-mail program could be started. Please write to " + address + ".";
+			}
+
+			MessageBox.Show(this, message, "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 }
